A received-mail row puts the whole mail text into its description as it was typed. Line breaks, blank lines and long messages all land in a list entry meant to be skimmed. The send time also always ends in seconds of 00, which tell the player nothing.

Show a single-line preview in the row instead: whitespace runs become one space, leading and trailing whitespace goes, and text longer than 40 characters is cut there and followed by "...". Show the send time in the player's regional format without seconds. The popup must still receive the full, untouched mail text.

The row currently assigns `mail.contents` straight to `baseItem.txtDesc.text`. Whatever the sender typed is what the label gets: line breaks, a leading blank line, several paragraphs. How bad that looks depends on how the label is laid out, which still has to be checked in the prefab, but a message that opens with an empty line probably shows little or nothing useful in a list entry. The row needs a summary, and nothing in the assignment makes one.

The time has a smaller version of the same problem. The code subtracts the seconds component and then calls `ToString()` with no format, and that default format includes seconds. So 10:42:37 is shown as 10:42:00. The intent to cut the time to the minute is clear from the comment, yet the text still spends room on two digits that are always zero. Both values belong to the same job, making the row quick to read, so I treat them together.

For the time I use the standard "g" format on `mail.send_dt` directly. It is the short date with the short time in the current culture, so the date part keeps the form it has today and only the seconds go. With US English settings, 3 May 2024 10:42:37 gives "5/3/2024 10:42:00 AM" under the present lines and "5/3/2024 10:42 AM" under the new ones. The format truncates and does not round, so the subtraction is no longer needed. `DateTime` then no longer has to be named here, and the `System` import gives way to `System.Text`. I considered leaving out the date for mails sent today, but that means comparing with the device clock, and whether `send_dt` is in the player's local time still has to be checked. A wrong guess would hide a date that matters.

For the text I walk the characters once and build the preview as I go. Whitespace is not written when it is met; it only sets `pendingSpace`, and a single space is written when the next visible character arrives. That handles the edges without extra trimming: whitespace before any text is ignored because the preview is still empty, and whitespace at the end is never written because nothing follows it. A mail of "Hi!", two line breaks, two spaces, "See you at 8" and a final line break currently reaches the label with every break in it. The new lines turn it into "Hi! See you at 8".

A plain `Replace` of line breaks followed by `Substring` would be shorter, but it leaves runs of spaces behind, needs separate handling for carriage returns and tabs, and processes all of a long mail to keep 40 characters. Leaving the shortening to the label's overflow settings would not fold the line breaks at all. Building the text and returning as soon as the limit is passed covers both with one loop.

The limit itself needs care. A preview of exactly 40 characters has to stay whole, so the cut happens only once the length exceeds 40. Fifty letters "a" in a row currently show as all fifty; they become forty followed by three dots. The dots come on top of the limit, so the longest result is 43 characters. If the fortieth character is a folded space, it is trimmed so that the dots sit against the last word. If it is the first half of a surrogate pair, as with many emoji, the cut moves one back, since half a pair is not a valid character to draw.

Null contents should remain harmless, so the loop falls back to an empty string and the label gets empty text. One limitation I accept is markup: if the label has rich text enabled and a mail contains a tag, the cut can separate an opening tag from its closing one. That only concerns texts beyond the limit, and parsing tags for a preview seems out of proportion.

The preview goes only to the label. The mail object is not altered, so the popup can go on receiving the full contents, and the comments now say so. The mail scroll list finds a row by `mailSeq` and calls `UpdateDescColor(true)` on it; that method only sets the colour of `txtDesc`, so dimming works on the preview just as it did on the raw text. The component is also attached at run time with `AddComponent`, which is why I keep the limit and the dots as constants and not as values somebody has to fill in through the inspector.

Tests should pin down the boundary at 40 and 41 characters, a folded space in fortieth place, an emoji straddling the cut, mails that are null or only whitespace, and mixed breaks and tabs between words. For the time, one check under a fixed culture that 10:42:37 appears without seconds and is not rounded up is enough. It is also worth asserting that `mail.contents` is unchanged after the row has been filled.

@@ -1,10 +1,11 @@
 /*
- * Fills one received-mail row from a MailMsg with the avatar, the sender nickname, the contents
- * and the send time cut to the minute, and dims the contents once the mail is read. Its button
+ * Fills one received-mail row from a MailMsg with the avatar, the sender nickname, a one-line
+ * preview of the contents and the send time to the minute, and dims the preview once the mail is
+ * read. The full contents are left to the popup. Its button
  * does nothing in remove mode. Otherwise it first reports the note sequence through the stored
  * callback and then opens the mail popup in receive mode.
  */
-using System;
+using System.Text;
 using static GameLib.NetData;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
 
     private Color colorNotRead = new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f);
 
+    // Longest preview shown in the row. The ellipsis is added on top of it.
+    private const int PreviewMaxLength = 40;
+    private const string PreviewEllipsis = "...";
+
 
     [HideInInspector]
     public int mailSeq;
@@ -40,12 +45,11 @@
         baseItem.item_seq = mail.note_seq;
         baseItem.bSelected = bSelect;
 
-        // Subtracting the seconds component drops it, so 10:42:37 becomes 10:42:00 before it is
-        // shown.
-        DateTime send_dt = mail.send_dt.AddSeconds(-mail.send_dt.Second);
-        baseItem.txtRemainTime.text = send_dt.ToString();
+        // "g" is the culture's short date and short time, so 10:42:37 is shown as 10:42.
+        baseItem.txtRemainTime.text = mail.send_dt.ToString("g");
 
-        baseItem.txtDesc.text = mail.contents;
+        // Only the row gets the preview. The popup below still opens with the full contents.
+        baseItem.txtDesc.text = MakePreview(mail.contents);
         baseItem.txtMain.text = mail.nickname;
         // read_yn must equal lowercase "y" exactly to count as read. Any other value, including
         // "Y", is shown as unread.
@@ -78,6 +82,42 @@
 
 
 
+    /// <summary>
+    /// Folds every run of whitespace, line breaks included, into one space and cuts the result
+    /// when it is longer than PreviewMaxLength.
+    /// </summary>
+    private static string MakePreview(string contents)
+    {
+        StringBuilder preview = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in contents ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Held back until text follows, so leading and trailing whitespace is dropped.
+                pendingSpace = preview.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                preview.Append(' ');
+                pendingSpace = false;
+            }
+            preview.Append(c);
+
+            if (preview.Length > PreviewMaxLength)
+            {
+                // Do not leave half of a surrogate pair, such as an emoji, in front of the dots.
+                bool splitsPair = char.IsHighSurrogate(preview[PreviewMaxLength - 1]);
+                preview.Length = splitsPair ? PreviewMaxLength - 1 : PreviewMaxLength;
+                return preview.ToString().TrimEnd() + PreviewEllipsis;
+            }
+        }
+
+        return preview.ToString();
+    }
+
     public void UpdateDescColor(bool bRead)
     {
         baseItem.txtDesc.color = bRead ? colorRead : colorNotRead;
